The alarm configuration control lets a user edit the customer low and high alarm levels, but what they type never reaches the host. CustomerAlarmLevelLowEdit and CustomerAlarmLevelHighEdit keep the last value the host assigned, so reading them after an edit gives the old level, and assigning the original value again to discard an edit does nothing. We want both properties to follow the text in their boxes as the user types, including through two-way bindings. Values and bindings that hosts set today must keep working, and a null value must not turn into an empty string by itself.

The two edit properties work in one direction only. When a host assigns CustomerAlarmLevelLowEdit, the change callback copies the string into _txtCustomerAlarmLevelLow, and the high level does the same with its own box. Nothing carries text the other way, and the comment on the low property says so outright: this class does not read typed text back into the property. For a property that feeds an editable box that is a real gap, because the value a host can read is not the value the user sees.

Take a host that assigns "5.0" to the low edit value, after which the user replaces it with "7.5". Under the present code the box shows "7.5" while the property still returns "5.0", so a host that saves from the property stores the old level. Once the text flows back, the property passes through "7" and "7." and ends at "7.5", which is what the host then reads.

There is a second, less obvious effect. Suppose the host wants to throw that edit away and assigns "5.0" again. Today the property already holds "5.0", so WPF sees no change, the callback does not run, and the box goes on showing "7.5". When the property has followed the typing to "7.5", assigning "5.0" is a genuine change, the callback runs and the box returns to "5.0". Discarding an edit therefore needs no feature of its own; it follows from keeping the two sides equal.

The natural hook is the TextChanged event of each box, attached in the constructor after InitializeComponent, since the boxes do not exist before that call. Attaching afterwards also means that any initial text the XAML gives a box raises no write-back. I considered copying on LostFocus instead, which would be quieter, but a save triggered from the keyboard, or from a control that does not take focus away from the box, would then still read the old level. Following every change avoids that hole.

For the write itself I prefer SetCurrentValue to the ordinary property setter. The setter stores a local value, and if a host has bound the property one-way, the first keystroke would replace that binding, so later updates from the source would never arrive. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it still passes the new value on to the source. It needs .NET 4 or later, so the target framework of the project still has to be checked.

I leave the property metadata alone. Making these properties bind two-way by default would save hosts a few characters, but a plain binding that works today against a read-only source would start to fail. A host that wants typed text in its view model says Mode=TwoWay; a host that only reads the property needs nothing extra. A one-way binding keeps delivering source changes, and a new value from the source replaces whatever the user has typed, just as it replaces the box text now.

With both directions in place I have to be sure they do not chase each other. When the host assigns "5.0", the callback sets the box, TextChanged fires, and the handler finds that the property already holds "5.0", so it stops. When the user types, the handler updates the property, the callback runs, and it finds that the box already holds the same text. I add a comparison on that side too, so the box is not reassigned in the middle of an edit, which could disturb the caret or the undo history.

Null needs care. Both properties default to null, and a TextBox reports an empty string rather than null. If a host goes from "5.0" to null, the box becomes empty and TextChanged fires; a naive handler would compare "" with null, see a difference and write "" back, so the host would read a value it never assigned. Treating null as empty in the comparison keeps the property at null. If instead the user clears a box holding "5.0", the property does become "", because that is an actual edit.

There is one consequence for two-way bindings that I accept. If the source is numeric, or its setter reformats the string, an intermediate text such as "7." may probably come back as "7" while the user is still typing. The callback then puts the source's version into the box, and the nested TextChanged finds both sides equal, so it ends cleanly. A host with such a source can pick a later update trigger on its own binding; parsing or validating levels does not belong in a control whose values are plain strings.

The low and high levels get the same treatment with a handler each. A single shared handler would have to work out which box raised the event and map it to a property, which saves little for two boxes and departs from the pattern here, where each property owns its callback. The read-only values stay separate: typing into the low box does not alter CustomerAlarmLevelLow, so the host still decides when an edited level becomes the displayed one.

The comments have to move with the behaviour. The statement that typed text is never read back becomes false, so the low property's summary should describe the write-back and the null case, and the high one should say it follows the same rule. The overview at the top deserves a short addition, since the edit boxes are now the one place where values also travel from an element to a property.

Tests need an STA thread but no window, because setting Text on a box raises the same event as typing. For each level I would pin down that changing the box from "5.0" to "7.5" makes the property "7.5", that assigning "5.0" afterwards restores the box, that assigning null empties the box and still reads back as null, and that clearing the box gives "". A one-way binding should survive an edit and still deliver the next source value, and a two-way binding should hand the typed text to its source. Editing the low box must leave the high property as it was.

@@ -7,6 +7,9 @@
  * the Configured callbacks and the EditMode callback recompute that visibility, so the result is
  * the same whichever property is set last. Manufacturer levels have only a text block, shown or
  * hidden by their own Configured flag.
+ *
+ * The two customer edit values also travel the other way: text typed into an edit text box is
+ * written back to the matching Edit property, so the host can read or bind what the user entered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
             // InitializeComponent creates the named elements that every change callback writes to,
             // so it must stay the first step here.
             InitializeComponent();
+
+            // Attached only now because the text boxes do not exist earlier; text given to them in
+            // XAML is therefore not written back to the Edit properties.
+            _txtCustomerAlarmLevelLow.TextChanged += OnCustomerAlarmLevelLowTextChanged;
+            _txtCustomerAlarmLevelHigh.TextChanged += OnCustomerAlarmLevelHighTextChanged;
         }
 
         /// <summary>
@@ -72,8 +80,10 @@
 
         /// <summary>
         /// Feeds the edit text box, separate from CustomerAlarmLevelLow, which feeds the read-only
-        /// block; this class neither keeps the two in sync nor reads typed text back into the
-        /// property.
+        /// block; this class does not keep those two in sync. Text typed into the box is written
+        /// back to this property on every change. Null shows as an empty box and stays null until
+        /// the user edits the text. Bindings are not two-way by default, so a host that wants the
+        /// typed text in its source has to ask for Mode=TwoWay.
         /// </summary>
         public static DependencyProperty CustomerAlarmLevelLowEditProperty = DependencyProperty.Register("CustomerAlarmLevelLowEdit", typeof(string), typeof(AlarmConfigurationView), new UIPropertyMetadata(OnCustomerAlarmLevelLowEditChanged));
         public string CustomerAlarmLevelLowEdit
@@ -84,7 +94,32 @@
 
         private static void OnCustomerAlarmLevelLowEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as AlarmConfigurationView)._txtCustomerAlarmLevelLow.Text = (string)e.NewValue;
+            AlarmConfigurationView parent = d as AlarmConfigurationView;
+            string newText = (string)e.NewValue ?? string.Empty;
+
+            // When the change comes from typing, the box already holds this text and must not be
+            // reassigned in the middle of the edit.
+            if (parent._txtCustomerAlarmLevelLow.Text != newText)
+            {
+                parent._txtCustomerAlarmLevelLow.Text = newText;
+            }
+        }
+
+        /// <summary>
+        /// Writes text typed into the low edit box back to CustomerAlarmLevelLowEdit.
+        /// </summary>
+        private void OnCustomerAlarmLevelLowTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string typedText = _txtCustomerAlarmLevelLow.Text;
+
+            // The box reports null as an empty string, so the two count as equal here; otherwise
+            // a host that sets null would read back an empty string.
+            if (typedText != (CustomerAlarmLevelLowEdit ?? string.Empty))
+            {
+                // SetCurrentValue keeps a binding on the property alive, unlike the setter, which
+                // would replace a one-way binding with a local value.
+                SetCurrentValue(CustomerAlarmLevelLowEditProperty, typedText);
+            }
         }
 
         /// <summary>
@@ -128,7 +163,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the low edit value, driving _txtCustomerAlarmLevelHigh.
+        /// Same pattern as the low edit value, driving _txtCustomerAlarmLevelHigh and following the
+        /// text typed into it.
         /// </summary>
         public static DependencyProperty CustomerAlarmLevelHighEditProperty = DependencyProperty.Register("CustomerAlarmLevelHighEdit", typeof(string), typeof(AlarmConfigurationView), new UIPropertyMetadata(OnCustomerAlarmLevelHighEditChanged));
         public string CustomerAlarmLevelHighEdit
@@ -139,7 +175,28 @@
 
         private static void OnCustomerAlarmLevelHighEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as AlarmConfigurationView)._txtCustomerAlarmLevelHigh.Text = (string)e.NewValue;
+            AlarmConfigurationView parent = d as AlarmConfigurationView;
+            string newText = (string)e.NewValue ?? string.Empty;
+
+            // As for the low level, text that came from typing is not assigned again.
+            if (parent._txtCustomerAlarmLevelHigh.Text != newText)
+            {
+                parent._txtCustomerAlarmLevelHigh.Text = newText;
+            }
+        }
+
+        /// <summary>
+        /// Writes text typed into the high edit box back to CustomerAlarmLevelHighEdit, with the
+        /// same treatment of null and of bindings as the low level.
+        /// </summary>
+        private void OnCustomerAlarmLevelHighTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string typedText = _txtCustomerAlarmLevelHigh.Text;
+
+            if (typedText != (CustomerAlarmLevelHighEdit ?? string.Empty))
+            {
+                SetCurrentValue(CustomerAlarmLevelHighEditProperty, typedText);
+            }
         }
 
         public static DependencyProperty CustomerAlarmLevelHighConfiguredProperty = DependencyProperty.Register("CustomerAlarmLevelHighConfigured", typeof(bool), typeof(AlarmConfigurationView), new UIPropertyMetadata(true, OnCustomerAlarmLevelHighConfiguredChanged));
